The special roulette's banner on the stage map is wrong for some changes of main type. A roulette that opens with a main type other than 1 never gets the opening banner, and a move to a higher main type goes unannounced unless the sub type also rises. Players should see the opening and every step up, and nothing while the roulette is closed or falls to a lower main type.

UpdateRoulette stores the special roulette's new main and sub type and then picks the banner. It returns "RouletteOpen" only when OldMainType is 0 and mainType is exactly 1. Everything else falls through to one comparison, subType > oldSubType, which gives "RouletteLevelUp" or null. That has two faults. The opening test is tied to one value, although what matters is leaving 0: the view already treats any OldMainType above 0 as an open roulette when it decides on the lucky time. And the sub types are compared without asking whether they belong to the same main type.

Two examples show it. If the old pair is main 0, sub 0 and the new pair is main 2, sub 1, the first test fails because mainType is not 1, and 1 > 0 then yields "RouletteLevelUp" for a roulette the player has never seen open. If the old pair is main 1, sub 3 and the new pair is main 2, sub 1, the result is null, since 1 is not above 3, so a step up passes in silence. Under the new rule the first gives "RouletteOpen" and the second "RouletteLevelUp". A missed banner is probably gone for good, because both preference keys are overwritten just before the decision and the next visit most likely starts from the new values.

Merely loosening mainType == 1 to mainType > 0 would mend the first example and leave the second. Dropping the sub type comparison in favour of "anything changed" would announce a fall as a level up. So I order the pair: main type first, sub type only when the main types are equal. I put this in a small static method that takes the four numbers, which keeps the decision apart from the preference writes and lets its comment state the rule once. UpdateRoulette's own summary says the level-up banner follows the sub type alone, which stops being true, so it has to point to the new rule instead.

The edges follow from that order. A new main type of 0 returns null at once, even if the sub type has risen; today main 0, sub 0 to main 0, sub 1 would announce a level up on a closed roulette. A fall from main 2, sub 1 to main 1, sub 3 gives "RouletteLevelUp" today and null afterwards. The ordinary cases keep their results: 0 to 1 still opens, a higher sub type within main type 1 still levels up, and an unchanged pair stays quiet. The stored keys and the values written to them are untouched.

I am taking a higher main type to mean a better roulette, and whether the setup table goes above 1 today still has to be checked. If it does not, these rows change nothing for now. Tests should pin down the opening with main type 2, the step from 1/3 to 2/1, the fall from 2/1 to 1/3, a sub type rise at main type 0, and the ordinary opening and level up.

@@ -266,9 +266,8 @@
 
         /// <summary>
         /// The roulettes' prize tables follow the completed missions; ViewPontaRouletteHUD reads
-        /// them from these keys. Returns the banner of RouletteOpenHUD that a change of the special
-        /// roulette calls for ("RouletteOpen" when it opens, "RouletteLevelUp" when its sub type
-        /// rises), or null.
+        /// them from these keys. Returns the banner that a change of the special roulette calls for,
+        /// or null (see GetSpecialRouletteBanner).
         /// </summary>
         private string UpdateRoulette()
         {
@@ -284,9 +283,28 @@
             PlayerPrefs.SetInt(PlayerPrefsMethod.PONTA_ROULETTE_SPECIAL_MAIN, mainType);
             PlayerPrefs.SetInt(PlayerPrefsMethod.PONTA_ROULETTE_SPECIAL_SUB, subType);
 
-            if (OldMainType == 0 && mainType == 1)
+            return GetSpecialRouletteBanner(OldMainType, oldSubType, mainType, subType);
+        }
+
+        /// <summary>
+        /// The banner of RouletteOpenHUD for a change of the special roulette, or null. Main type 0
+        /// is a closed roulette and has no banner. "RouletteOpen" is for leaving 0, whichever main
+        /// type the roulette opens with. "RouletteLevelUp" is for a higher main type, or a higher
+        /// sub type within the same main type; sub types of different main types do not compare.
+        /// </summary>
+        private static string GetSpecialRouletteBanner(int oldMainType, int oldSubType, int mainType, int subType)
+        {
+            if (mainType == 0)
+            {
+                return null;
+            }
+            if (oldMainType == 0)
             {
                 return "RouletteOpen";
+            }
+            if (mainType != oldMainType)
+            {
+                return mainType > oldMainType ? "RouletteLevelUp" : null;
             }
             return subType > oldSubType ? "RouletteLevelUp" : null;
         }
